The NPC list on the map panel always opens as soon as the panel starts. Start simply fires the same toggle the button uses. Nothing lets a scene begin with the list collapsed, and no other code can open or close the list or ask whether it is open. The only path is the private button handler.

I want a per-panel inspector option that picks whether the list starts open or closed, plus a public way to set and read the open state. Current scenes, which expect the list open with rows built, must behave exactly as they do today.

Today Start calls OnClickNpcs once. Because _isOpenLstNpc starts false, that first toggle flips it to true, shows the container, builds the rows through CreateNpc, swaps in the open sprites at index 1 and bolds the title. It also calls mapInfo.InitMapInfo(!_isClick) with _isClick still false, which asks for the delayed layout rebuild. Later button presses go through the same method, always flip the flag, and pass false because _isClick is now true. The open state is therefore decided in one place, and only by toggling. There is no way to say "be closed" or "be open", and the starting state is hard-wired to open.

I want to keep every effect of OnClickNpcs in a single place and give it an explicit target state. The body of the toggle becomes a public SetOpenLstNpc(bool isOpen) that assigns the flag instead of negating it. OnClickNpcs just calls it with the negated flag, so the button's behaviour stays as it is. A serialized openOnStart field, defaulting to true, decides what Start asks for. A read-only IsOpenLstNpc property exposes the current state.

I also considered leaving OnClickNpcs alone and having Start call it only when openOnStart is true. I dropped that because, when the option is false, nothing would ever set the closed sprites or call InitMapInfo at start. The panel would show whatever the prefab happened to hold, and the first layout rebuild would only happen on the first button press. Routing both cases through the setter means the closed start explicitly hides the container, applies the index 0 sprites and Normal font style, and still makes the first, delayed InitMapInfo call.

Once the method can be called from outside, asking for the state the list already has needs a rule. After the first call, when _isClick is true and isOpen equals _isOpenLstNpc, I return early. That keeps a redundant SetOpenLstNpc(true) from forcing another layout rebuild. The button can never hit this case, because it always asks for the opposite state. Before the first call the guard does not apply, so the first call always runs, even when it asks for "closed" and the flag is already false.

Another edge case is a caller setting the state before Start runs, for example MapInfo reaching this component through its NpcMapInfo property while the panel is being set up. If Start then blindly applied openOnStart, it would override that caller. So Start applies the configured state only while _isClick is still false, and an earlier explicit call wins. The "first call gets the delayed rebuild" rule still holds because it is keyed on _isClick and not on the button, so the comment describing it has to talk about the first call rather than the first toggle. The Start comment saying the list starts closed and the first toggle opens it also stops being true and gets rewritten.

Two examples. With openOnStart left at true, Start calls SetOpenLstNpc(true). The guard is skipped, the flag becomes true, lstNpc is shown, the empty container gets its rows, the sprites use index 1, and InitMapInfo(true) runs. That is exactly the present sequence. With openOnStart set to false, today the list would still open. With the option, Start calls SetOpenLstNpc(false): the container stays hidden, no rows are built, the sprites use index 0, the title is Normal, and InitMapInfo(true) runs. The first button press then calls SetOpenLstNpc(true), which builds the rows and calls InitMapInfo(false).

Callers keep working. ResetItem, which MapInfo calls, and ResetDataNpc are untouched. The play test reads lstNpcItem and waits until the NPC's row appears. With the default of true the rows are still built in Start, so the test sees what it sees today. A scene that starts closed would only get rows once something opens the list or calls ResetDataNpc. The class keeps its name and its public surface only grows.

A test should pin down four things. The default start leaves IsOpenLstNpc true with one row per lstNpcInfo entry. A closed start leaves it false with no rows, and the first SetOpenLstNpc(true) builds them. Repeating SetOpenLstNpc with the current state changes nothing. Pressing btnNpc twice still returns to the state the list had before the presses.

@@ -31,9 +31,13 @@
     [SerializeField] private List<Sprite> lstImgTitle;
     [SerializeField] private List<Sprite> lstImgBgItem;
     [SerializeField] private List<Sprite> lstImgTitleItem;
+    // Whether the list is opened (and its rows built) when the panel starts.
+    [SerializeField] private bool openOnStart = true;
 
     private bool _isOpenLstNpc;
     private bool _isClick;
+
+    public bool IsOpenLstNpc => _isOpenLstNpc;
 
     private void OnEnable()
     {
@@ -44,14 +48,28 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The list starts closed, so this first toggle opens it and builds the rows.
-        OnClickNpcs();
+        // Applies the configured starting state unless a caller already set one; opening builds
+        // the rows right away.
+        if (!_isClick)
+        {
+            SetOpenLstNpc(openOnStart);
+        }
         
         btnNpc.onClick.AddListener(OnClickNpcs);
     }
     private void OnClickNpcs()
     {
-        _isOpenLstNpc = !_isOpenLstNpc;
+        SetOpenLstNpc(!_isOpenLstNpc);
+    }
+
+    public void SetOpenLstNpc(bool isOpen)
+    {
+        // After the first call, asking for the state the list already has changes nothing.
+        if (_isClick && isOpen == _isOpenLstNpc)
+        {
+            return;
+        }
+        _isOpenLstNpc = isOpen;
         
         lstNpc.gameObject.SetActive(_isOpenLstNpc);
         // Rows are built only while the container is empty, so reopening reuses them.
@@ -72,8 +90,8 @@
             imgTitle.sprite = lstImgTitle[0];
             txtTitle.fontStyle = FontStyles.Normal;
         }
-        // The first toggle asks MapInfo for the delayed layout rebuild, and later toggles ask for
-        // an immediate one.
+        // The first call, whether from Start or another caller, asks MapInfo for the delayed
+        // layout rebuild, and later calls ask for an immediate one.
         mapInfo.InitMapInfo(!_isClick);
         _isClick = true;
     }
